What an equipment slot is called, what it shows for an item without its own model, and what it shows when empty are kept in separate lists that only line up by position, next to a hand-written count of six. Changing a slot means touching all of them in step, and a slip gives wrong looks or an index error. Describe each slot in one place, with every look and slot name staying exactly as it is today.

Three arrays describe the same six slots: SlotNames holds the render-part names, Pieces the default model for a worn item without one, and Bare what an empty slot shows. Nothing ties them together except position. Of then repeats the size as a literal, once for the array it allocates and once as the loop bound, and its comment openly warns that all four must stay the same length. That warning is the real problem: the rule lives in prose, and the compiler cannot enforce it.

The two ways of getting it wrong look different. If someone extends SlotNames and Pieces but forgets Bare, PieceFor with k = 6 and an empty item id throws an index error, while the same call with a worn item works. If someone extends all three arrays but forgets the literals in Of, nothing throws at all; the result simply has six entries and the new slot never appears on a body. Swapping two entries in one array is quieter still, since the lengths agree and only the looks are wrong.

I want one row per slot, carrying name, default piece and bare piece together. A small private record struct fits, with Bare defaulting to null, so the rows for head, hands and cloak say nothing about an empty look and the other three name theirs. In today's data every bare model equals the slot's default piece, so a simple yes/no flag would also do. I prefer to keep the model name, because a distinct bare-skin model is a plausible wish and the present arrays already allow one. A length check at start-up would be the smaller step, but it would catch neither swapped entries nor the need to write everything several times.

SlotNames has to remain a public string array in the same order, because the inventory doll view indexes it to unequip a part and passes that same index to PieceFor. I build it from the table with Array.ConvertAll. Static field initialisers run in textual order, so the table must be declared above SlotNames; otherwise ConvertAll would receive null and the type would fail to initialise. That deserves a comment, since reordering fields usually looks harmless.

The results do not move. For k = 2 with an empty id, Bare[2] gives legs_trousers today, and the legs row gives the same. For k = 3 with an item id missing from the dictionary, Pieces[3] gives hands_gloves, and so does the hands row. For k = 0 with an empty id both give null. I keep the order of the conditional too, so a mapped model is still returned without consulting the table at all.

Of takes its size from the table, but gear positions still start at 3, so a seventh slot would read position 9. Whether the worn gear holds a cloak successor there has to be checked when that day comes, and the comment should say so. A test should pin the six names in order, the empty and default piece for every slot, and that Of returns as many entries as SlotNames has.

@@ -7,20 +7,27 @@
 /// </summary>
 public static class WornLooks
 {
-    /// <summary>The render-part name for each slot, in slot order.</summary>
-    public static readonly string[] SlotNames = ["head", "chest", "legs", "hands", "feet", "cloak"];
+    /// <summary>
+    /// One equipment slot: its render-part name, the model used for a worn item that has no model of
+    /// its own, and the model shown when the slot is empty, or null to show nothing.
+    /// </summary>
+    private readonly record struct Slot(string Name, string Piece, string Bare = null);
 
-    /// <summary>The model used per slot for a worn item that has no model of its own.</summary>
-    private static readonly string[] Pieces =
+    /// <summary>
+    /// Every slot, in slot order. Must stay declared above <see cref="SlotNames"/>, which is built from it.
+    /// </summary>
+    private static readonly Slot[] Slots =
     [
-        "head_hood", "chest_tunic", "legs_trousers",
-        "hands_gloves", "feet_boots", "cloak_wool",
+        new("head", "head_hood"),
+        new("chest", "chest_tunic", Bare: "chest_tunic"),
+        new("legs", "legs_trousers", Bare: "legs_trousers"),
+        new("hands", "hands_gloves"),
+        new("feet", "feet_boots", Bare: "feet_boots"),
+        new("cloak", "cloak_wool"),
     ];
 
-    /// <summary>
-    /// What a slot shows when empty: bare chest, legs and feet, the rest nothing.
-    /// </summary>
-    private static readonly string[] Bare = [null, "chest_tunic", "legs_trousers", null, "feet_boots", null];
+    /// <summary>The render-part name for each slot, in slot order.</summary>
+    public static readonly string[] SlotNames = System.Array.ConvertAll(Slots, s => s.Name);
 
     /// <summary>
     /// The model to apply for slot <paramref name="k"/>: a worn item maps through <paramref name="items"/>
@@ -32,7 +39,7 @@
 
     /// <inheritdoc cref="PieceFor(int, uint, System.Collections.Generic.IReadOnlyDictionary{string, string}, System.Func{uint, string})"/>
     public static string PieceFor(int k, string itemId, IReadOnlyDictionary<string, string> items)
-        => string.IsNullOrEmpty(itemId) ? Bare[k] : items.TryGetValue(itemId, out var m) ? m : Pieces[k];
+        => string.IsNullOrEmpty(itemId) ? Slots[k].Bare : items.TryGetValue(itemId, out var m) ? m : Slots[k].Piece;
 
     /// <summary>
     /// What a body wears, by slot: <paramref name="worn"/>'s item ids mapped through
@@ -40,13 +47,12 @@
     /// </summary>
     public static string[] Of(Calrivan.Protocol.WornGear worn, IReadOnlyDictionary<string, string> items, System.Func<uint, string> idOf)
     {
-        // Six entries, one per SlotNames name, in the same order as Pieces and Bare. All four must
-        // stay the same length, or PieceFor indexes past an end.
-        var parts = new string[6];
-        // Slot k is read from gear position 3 + k, so head reads 3 and cloak reads 8. A zero there
-        // is an empty slot: an empty feet slot still shows feet_boots, while an empty head gives
-        // null.
-        for (int k = 0; k < 6; k++) parts[k] = PieceFor(k, worn.At(3 + k), items, idOf);
+        // One entry per slot, in the same order as SlotNames.
+        var parts = new string[Slots.Length];
+        // Slot k is read from gear position 3 + k, so head reads 3 and cloak reads 8; a new slot
+        // must match the gear position it lands on. A zero there is an empty slot: an empty feet
+        // slot still shows feet_boots, while an empty head gives null.
+        for (int k = 0; k < Slots.Length; k++) parts[k] = PieceFor(k, worn.At(3 + k), items, idOf);
         return parts;
     }
 }
